Several members of the metadata recorder service accept a request and silently drop it. Setting the provider, the grooming method or the current recording base path keeps nothing. Updating the archive profiles, suspending, resuming and rebasing storage do nothing, and no caller or operator is told. Someone looking into a setting that did not stick, or a recording that was not paused, has nothing to go on. Each such call should leave one warning in the standard .NET trace output, on by default, saying what was asked and which member ignored it. Return values and read-back values must stay as they are.

The trouble here is silence. The setters for Providers, GroomingMethod and CurrentRecordingBasePath have empty bodies, and so do UpdateArchiveConfiguration, SuspendRecording, ResumeRecording and StorageRebase. Each one takes a request that sounds as if it changes something, returns normally, and leaves no sign that nothing happened. The comments in the source say so honestly, but a comment helps only the person reading the source, not the person looking at a running host.

These seven members belong together because they share one failure shape: the caller hands over an intention and gets no answer. A setter and a void method have no return value that could carry the news. The queries, which the header describes as returning null, are a different matter, since their caller at least holds a result it can inspect. I therefore keep the scope to settings and storage requests, and leave everything that already hands something back alone.

I could throw NotSupportedException instead, which would be louder. That would break callers that work today: a host that suspends recording around a storage move would start failing at a call that has always returned. Making the setters remember their values is also tempting, but it changes what a read gives back and would suggest that the recorder honours the setting. The need is to make the present behaviour observable, so a warning is the right weight.

For the channel I use TraceSource from System.Diagnostics. The framework probably has a logging facility of its own, but nothing in these lines shows how it is called, and I do not want to guess at its signature. A TraceSource is part of the standard library, carries a severity and a numeric id, and can be redirected by the host. I name it MetadataRecorderService, matching the class. Nothing about construction changes either, so the place where the service provider adds a new MetadataRecorderService() to its services carries on as before.

The default level needs a deliberate choice. A TraceSource created with only a name starts switched off, which would replace one silence with another. I pass SourceLevels.Warning, so the messages come out without configuration. With no listener configured they go to the default trace listener, meaning debugger output rather than a file. On .NET Framework a source entry of the same name in the application configuration can add a file listener or change the level.

Each member gets its own event id, from 1 for Providers to 7 for StorageRebase. I considered one shared id with the member name in the text, but filters would then have to match on wording, and wording tends to get polished later. The ids are private constants, so no other class can come to depend on them in code. Log filters may still depend on the numbers, which is why the comment beside them says a number must not be reused.

Take CurrentRecordingBasePath set to D:\Archive. Today the assignment returns, the next read gives null, and that is the whole story. With the warning in place the assignment still returns and the read still gives null, but event 3 says: CurrentRecordingBasePath was set to 'D:\Archive' but the value is not kept; it still reads '(null)'. Having both values in one line answers the usual question, what was asked for and what is in force, without a second look.

The other useful example is UpdateArchiveConfiguration. A list of two profiles passes through today without a sound; it will produce event 4 with a count of 2. A null list is also accepted today and has to stay accepted, so the message must not touch Count blindly. It prints (null) in that case, while an empty list prints 0, which keeps the two apart. I log only the count, because the shape of ArchiveProfile is not something I want a diagnostic line to lean on.

Null strings need the same care. A null argument formats as empty text, so a null path and an empty path would look identical between the quotes. The base path setter and StorageRebase both substitute (null) for that reason. For the two typed settings I pass the value as it is, and the getter's value beside it. If someone assigns the value that is already in effect, the warning shows the same text twice, which is harmless and easy to recognise; I prefer that to a comparison that hides some calls.

There are costs to admit. Every ignored call writes a line, so a caller that suspends and resumes in a tight loop produces a matching stream, and the host can raise the level if that becomes a nuisance. A listener that throws would now surface its exception through a member that previously could not fail. That is how .NET tracing behaves in general, and I would rather not swallow it here. The trace calls are also conditional on the TRACE symbol, so it is worth checking that the release build defines it, as it usually does.

Some existing comments stop being true and have to move along with the behaviour. The header claims that the class declares no fields and that every body returns a fixed value or does nothing. It needs to name the trace source as the only field while keeping the point that setters retain no value. The summaries on UpdateArchiveConfiguration, on suspend and resume, and on StorageRebase should each mention the warning too.

A test should pin down three things: each of the seven members produces exactly one Warning event with its own id, the read-back values are unchanged afterwards, and null arguments to UpdateArchiveConfiguration, StorageRebase and the base path setter still return normally. Since the source is private, the test has to attach its listener through the test project's configuration, or reach the field by reflection. I would assert on ids and on the presence of the requested value rather than on whole sentences, so the wording stays free to improve.

@@ -1,16 +1,20 @@
 /*
  * Registers a metadata recorder as a framework service through its class attributes, and exposes
  * metadata queries, recorder settings and recording-storage members for the service host and
- * storage callers. Every body returns a fixed value or does nothing: lifecycle checks report true,
- * queries, paths and the subscriber list return null, sizes and thresholds return zero, and typed
- * settings return their default. The class declares no fields, so setters keep nothing and a read
- * after a write still gives the fixed value. With no shared state, the order in which members are
- * called does not change any result.
+ * storage callers. Apart from the warnings described below, every body returns a fixed value or
+ * does nothing: lifecycle checks report true, queries, paths and the subscriber list return null,
+ * sizes and thresholds return zero, and typed settings return their default. The only field is the
+ * trace source, so setters keep no value and a read after a write still gives the fixed value. With
+ * no other shared state, the order in which members are called does not change any result.
+ *
+ * A setting or storage request from a caller that is accepted but not acted on writes one warning
+ * to the "MetadataRecorderService" trace source, with a separate event id for each member.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ion.Framework;
 using Ion.Framework.Archiving;
@@ -29,6 +33,21 @@
     public class MetadataRecorderService : BaseService, IMetadataRecorderService, IEventSubscribers, IRecordingStorage
     {
         #region fields
+        /// <summary>
+        /// Receives a warning for each setting or storage request that is accepted but not acted
+        /// on. The level given here is Warning, so the messages are written without any
+        /// configuration; the application configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MetadataRecorderService", SourceLevels.Warning);
+
+        // Log filters may match on these event ids, so a number must not be reused.
+        private const int TraceProvidersIgnored = 1;
+        private const int TraceGroomingMethodIgnored = 2;
+        private const int TraceRecordingBasePathIgnored = 3;
+        private const int TraceArchiveConfigurationIgnored = 4;
+        private const int TraceSuspendIgnored = 5;
+        private const int TraceResumeIgnored = 6;
+        private const int TraceStorageRebaseIgnored = 7;
         #endregion
         #region structors
             /// <summary>
@@ -98,6 +117,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
                 set
             {
+                // The value is not kept, so the warning gives both it and the value still in effect.
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceProvidersIgnored,
+                    "Providers was set to '{0}' but the value is not kept; it still reads '{1}'.",
+                    value, Providers);
             }
         }
         /// <summary>
@@ -156,6 +179,10 @@
                             [MethodImpl(MethodImplOptions.NoInlining)]
         set
             {
+                // The value is not kept, so the warning gives both it and the value still in effect.
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceGroomingMethodIgnored,
+                    "GroomingMethod was set to '{0}' but the value is not kept; it still reads '{1}'.",
+                    value, GroomingMethod);
             }
         }
         #endregion
@@ -307,11 +334,16 @@
             }
         }
         /// <summary>
-        /// The profile list is ignored, so ArchiveConfiguration still returns null afterwards.
+        /// The profile list is ignored, so ArchiveConfiguration still returns null afterwards. A
+        /// warning records how many profiles were passed; a null list is accepted and shown as
+        /// "(null)", which keeps it apart from an empty one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateArchiveConfiguration(List<ArchiveProfile> archiveprofiles)
         {
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceArchiveConfigurationIgnored,
+                "UpdateArchiveConfiguration was called but the profiles are ignored; profile count: {0}.",
+                archiveprofiles == null ? (object)"(null)" : archiveprofiles.Count);
         }
         /// <summary>
         /// A threshold of zero is returned on every read.
@@ -359,10 +391,13 @@
                 return null;
             }
             // The setter stores nothing; CurrentRecordingBasePath reads back null even after
-            // assignment.
+            // assignment. The warning shows a null path as "(null)" to tell it from an empty one.
             [MethodImpl(MethodImplOptions.NoInlining)]
         set
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceRecordingBasePathIgnored,
+                    "CurrentRecordingBasePath was set to '{0}' but the value is not kept; it still reads '{1}'.",
+                    value ?? "(null)", CurrentRecordingBasePath ?? "(null)");
             }
         }
         /// <summary>
@@ -397,23 +432,31 @@
         {
         }
         /// <summary>
-        /// Suspend and resume change nothing; with no state, any number or order of calls has no
-        /// effect.
+        /// Suspend and resume change nothing; any number or order of calls has no effect beyond
+        /// one warning for each call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SuspendRecording()
         {
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceSuspendIgnored,
+                "SuspendRecording was called but is ignored; the recorder is not suspended.");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResumeRecording()
         {
-        }
-        /// <summary>
-        /// Neither path is used, so a rebase leaves every path property returning null.
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceResumeIgnored,
+                "ResumeRecording was called but is ignored; the recorder is not resumed.");
+        }
+        /// <summary>
+        /// Neither path is used other than in the warning, so a rebase leaves every path property
+        /// returning null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StorageRebase(string oldPath, string newPath)
         {
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceStorageRebaseIgnored,
+                "StorageRebase from '{0}' to '{1}' was called but is ignored; no path is changed.",
+                oldPath ?? "(null)", newPath ?? "(null)");
         }
         #endregion
     }
